The rolling count should not depend on adjustments to the system clock. Today each event is stamped with the machine's UTC time, and its age is measured against that same clock. If the clock is set back, by a time sync or by hand, old events look as if they lie in the future, so they stay counted long after the window has passed and hold later ones behind them. If it jumps forward, recent events vanish early. Events should expire by the time that has really passed. With a steady clock, counts must stay as they are.

The class keeps one entry per event and trims from the front of the queue. An entry goes when the current time minus its TimeStamp is strictly greater than RollingWindow. Both sides of that subtraction come from DateTime.UtcNow: once when the entry is created, and once at the top of UpdateRollingQueue. The result is a true age only if the system clock runs evenly between the two readings, and nothing guarantees that. Time synchronisation or an administrator can move the clock in either direction.

A backward step does the most harm. Take the 5-minute window and an event stamped 10:00, after which the clock is set back one hour. Events then arrive at 9:01, 9:02 and so on. At 9:06 the front entry's age is 9:06 minus 10:00, or minus 54 minutes, which is not greater than 5 minutes, so the loop stops at once. The entries behind it are never examined, even though the one from 9:00 or so may already have expired. The count grows with every event until the clock passes 10:05, roughly 65 minutes after the step.

A forward step fails the other way. Suppose an event is stamped 10:00, one real minute passes, and the clock is moved ahead so that the next event reads 10:10. The first entry now looks 10 minutes old and is dropped, so the count is 1 where 2 is right. The header comment also rests its claim that the oldest entries sit at the front on timestamps arriving in time order, and a wall clock that can go backwards does not ensure that.

What the class needs is elapsed time, so I want to measure with Stopwatch, which setting the system time does not affect. The constructor records the UTC time once and starts the stopwatch, and a small private helper returns that start time plus the elapsed time. Both the stamp and the purge go through the helper. It matters that both do: mixing a stopwatch-based stamp with a UtcNow comparison would bring the whole fault back after the first step.

I considered keeping UtcNow and special-casing entries with a negative age. That would catch some backward steps, but there is no sound choice for what to do with such an entry: dropping it loses a recent event, and restamping it invents a time. It would also do nothing for forward jumps, which look exactly like real time passing. Storing a bare TimeSpan in place of RollingQueueEntry would work too, but keeping TimeStamp a DateTime leaves the entry type and the loop's comparison untouched.

With the new clock, the first example behaves. The event is stamped 10:00 on the instance's own timeline, the hour's setback is never seen, and an event six minutes later computes an age of 6 minutes, so the first entry goes. In the second example the next event is stamped 10:01, the age is 1 minute, and the count is 2. An entry exactly one window old is still kept, because the strict comparison does not change.

There are limits to accept. The stored times may drift slightly from the system's UTC over a long run, which is harmless here because only differences between them are used. On some platforms the stopwatch may not advance while the machine is suspended, so events from just before a suspend could stay counted a little longer than the wall clock suggests. I also leave the Dequeue action alone: it is described as reporting the count without changing anything, and an existing test reads the count twice through it and expects 2 both times before an enqueue brings it to 1.

That test, with its 300-millisecond window, already pins ordinary expiry and should pass unchanged. A clock step is hard to cover in a unit test without altering the machine's time, so I would check it by hand: enqueue, set the clock back, wait past a short window, enqueue again and expect 1. The header comment needs to say where timestamps now come from, since calling them plain UTC timestamps would mislead the next reader.

@@ -1,12 +1,15 @@
 /*
- * Counts events within a sliding time window. Each enqueue stores a UTC timestamp, then drops
- * entries from the front while they are older than the window. Timestamps are appended in time
- * order, so the oldest sit at the front and the queue holds only events from the last window.
+ * Counts events within a sliding time window. Each enqueue stores a timestamp, then drops entries
+ * from the front while they are older than the window. A timestamp is the UTC time at construction
+ * plus the time that a stopwatch has measured since then, so setting the system clock back or
+ * forward neither keeps entries past the window nor drops them early. Timestamps are appended in
+ * time order, so the oldest sit at the front and the queue holds only events from the last window.
  * GetRollingCount returns the count after its action; the Dequeue action changes nothing and just
  * reports the current count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norvavo.Superbill.PerformanceCounters
 {
@@ -29,11 +32,22 @@
             RollingWindow = rollingTime;
             _queueLock = new object();
             _queue = new Queue<RollingQueueEntry>();
+            // The system clock is read only here. Everything later is measured from this point.
+            _startTimeUtc = DateTime.UtcNow;
+            _elapsedClock = Stopwatch.StartNew();
+        }
+
+        // Time on this instance's own timeline. It never runs backwards and does not follow changes
+        // to the system clock, so it can differ from DateTime.UtcNow. Entries must be stamped and
+        // aged with this same clock, or their ages are meaningless.
+        private DateTime GetCurrentTime()
+        {
+            return _startTimeUtc + _elapsedClock.Elapsed;
         }
 
         private void UpdateRollingQueue()
         {
-            DateTime currentTime = DateTime.UtcNow;
+            DateTime currentTime = GetCurrentTime();
             lock (_queueLock)
             {
                 // Called only right after an enqueue, so the queue is never empty here and Peek
@@ -41,6 +55,8 @@
                 RollingQueueEntry currentEntry = _queue.Peek(); //go through the queue until reach expiration or empty list
                 // The test is strictly greater, so an entry exactly one window old is kept. With a
                 // 5-minute window, entries at 10:00 and 10:04 checked at 10:06 leave only 10:04.
+                // No entry is ever stamped later than one behind it, so the loop can stop at the
+                // first entry that is still inside the window.
                 while ((currentEntry != null) && ((currentTime - currentEntry.TimeStamp) > RollingWindow))
                 {
                     _queue.Dequeue();
@@ -57,7 +73,7 @@
             {
                 _queue.Enqueue(new RollingQueueEntry
                 {
-                    TimeStamp = DateTime.UtcNow,
+                    TimeStamp = GetCurrentTime(),
                     EntryValue = 0
                 });
                 UpdateRollingQueue();
@@ -93,6 +109,9 @@
         private readonly Queue<RollingQueueEntry> _queue;
         private readonly object _queueLock;
         private TimeSpan _rollingTime;
+        // Together these give the time used for stamping and aging entries, see GetCurrentTime.
+        private readonly DateTime _startTimeUtc;
+        private readonly Stopwatch _elapsedClock;
 
         #endregion
     }
